The pan folddown settings ask the assigner scope for entries whose names are taken from this class's own property names. Renaming a property therefore silently changes which entry its control binds to, and the code still compiles. The six gains, their text entries and the three stereo gain switches should keep their scope names whatever the properties are called. Every name requested today must stay exactly the same.

LoadInScope derives every scope name from a C# identifier. Each of the six gains passes nameof of its property, and the same nameof with "Text" appended, and the three switches go into the dictionary with nameof of their properties as the values. These strings are not private to the class: they are the keys by which the controls find their entries in the AssignerScope, so the other side probably defines the same names independently. The weakness is that one identifier serves two purposes, the C# API and the lookup contract, and only the first is checked by the compiler.

A rename shows it. Today CentreGain loads under "CentreGain" and "CentreGainText". If somebody renames the property to CenterGain with a refactoring tool, nameof follows along, everything compiles, and the control asks for "CenterGain" and "CenterGainText", which the scope probably does not have. With fixed names, the same rename leaves the requests at "CentreGain" and "CentreGainText". Without any rename, both forms give identical strings. The switches behave the same way: StereoFolddownOverallGainMinus3dB asks for "StereoFolddownOverallGainMinus3dB" before and after, but only the fixed name survives a new property name. What a missing entry does at run time depends on the scope and still has to be checked, though neither an exception nor a dead control is a good outcome of a cosmetic rename.

I give each scope entry a private string constant and use it in LoadInScope. Writing the literals directly into the calls would also break the tie, but each gain needs its name twice, so a typing slip could separate a value from its text. One constant per gain, with "Text" still appended at the call, keeps the pair together. Setting the constants with nameof would defeat the purpose, so they have to be literals. I keep them private, since callers have no need of them and the public properties stay as they are.

The risk moves to spelling: a wrong literal compiles just as happily as a renamed property does now. I therefore copy each one from the current identifier character by character, taking care with the 0dB, Minus3dB and Minus6dB endings. The order of loading, gains first and then the switches, is not part of the problem and stays. The summary on LoadInScope currently says that renaming a property renames its scope entries, which becomes false, so it has to change, as does the remark that the switches are built under their own property names. PanFolddownsViewModel creates two instances of this class, a default and an alternative one, so both gain the same protection and neither needs a change in how it is constructed.

A test should pin the literal strings rather than compare against nameof, because a nameof expectation would move with the very rename it is meant to catch. Loading one instance should request fifteen names: six gain names, the same six with "Text", and three switch names. It should also check that each name reaches the right control, since swapping two gain constants would leave the set of names intact while binding the wrong values.

@@ -15,6 +15,18 @@
 {
     public sealed class PanSingleFolddownViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Names of the entries in the assigner scope. They are written out instead of being taken
+        // from the properties, so that renaming a property cannot change what a control binds to.
+        private const string CentreGainName = "CentreGain";
+        private const string SurroundGainName = "SurroundGain";
+        private const string SideToFrontGainName = "SideToFrontGain";
+        private const string SideToRearGainName = "SideToRearGain";
+        private const string TopToBottomGainName = "TopToBottomGain";
+        private const string SurroundFolddownOverallGainName = "SurroundFolddownOverallGain";
+        private const string StereoFolddownOverallGain0dBName = "StereoFolddownOverallGain0dB";
+        private const string StereoFolddownOverallGainMinus3dBName = "StereoFolddownOverallGainMinus3dB";
+        private const string StereoFolddownOverallGainMinus6dBName = "StereoFolddownOverallGainMinus6dB";
+
         /// <summary>
         /// Assigned only by the constructor through private setters, so none of the nine child
         /// fields is null after construction.
@@ -107,25 +119,25 @@
         }
 
         /// <summary>
-        /// Each gain is loaded under its property name and that name plus "Text", for example
-        /// "CentreGain" and "CentreGainText". Because nameof ties these names to the property
-        /// names, renaming a property renames its scope entries.
+        /// Each gain is loaded under its fixed scope name and that name plus "Text", for example
+        /// "CentreGain" and "CentreGainText". The names are constants, so renaming a property
+        /// leaves its scope entries as they are.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            CentreGain.LoadInScope(assignerScope, nameof(CentreGain), nameof(CentreGain) + "Text");
-            SurroundGain.LoadInScope(assignerScope, nameof(SurroundGain), nameof(SurroundGain) + "Text");
-            SideToFrontGain.LoadInScope(assignerScope, nameof(SideToFrontGain), nameof(SideToFrontGain) + "Text");
-            SideToRearGain.LoadInScope(assignerScope, nameof(SideToRearGain), nameof(SideToRearGain) + "Text");
-            TopToBottomGain.LoadInScope(assignerScope, nameof(TopToBottomGain), nameof(TopToBottomGain) + "Text");
-            SurroundFolddownOverallGain.LoadInScope(assignerScope, nameof(SurroundFolddownOverallGain), nameof(SurroundFolddownOverallGain) + "Text");
-            // The switches are built after the six gains, under their own property names. Each
+            CentreGain.LoadInScope(assignerScope, CentreGainName, CentreGainName + "Text");
+            SurroundGain.LoadInScope(assignerScope, SurroundGainName, SurroundGainName + "Text");
+            SideToFrontGain.LoadInScope(assignerScope, SideToFrontGainName, SideToFrontGainName + "Text");
+            SideToRearGain.LoadInScope(assignerScope, SideToRearGainName, SideToRearGainName + "Text");
+            TopToBottomGain.LoadInScope(assignerScope, TopToBottomGainName, TopToBottomGainName + "Text");
+            SurroundFolddownOverallGain.LoadInScope(assignerScope, SurroundFolddownOverallGainName, SurroundFolddownOverallGainName + "Text");
+            // The switches are built after the six gains, under their own fixed names. Each
             // appears once as a dictionary key, since Dictionary.Add would throw on a duplicate.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                {StereoFolddownOverallGain0dB, nameof(StereoFolddownOverallGain0dB)},
-                {StereoFolddownOverallGainMinus3dB, nameof(StereoFolddownOverallGainMinus3dB)},
-                {StereoFolddownOverallGainMinus6dB, nameof(StereoFolddownOverallGainMinus6dB)}
+                {StereoFolddownOverallGain0dB, StereoFolddownOverallGain0dBName},
+                {StereoFolddownOverallGainMinus3dB, StereoFolddownOverallGainMinus3dBName},
+                {StereoFolddownOverallGainMinus6dB, StereoFolddownOverallGainMinus6dBName}
             });
         }
     }
